On the return leg of a moving attack in battle, the unit always starts from the planned strike position, wherever it actually stands. If it stopped short, it visibly jumps out to that point before heading home.

Let designers choose, per animator state, to have the return start from the unit's present position instead. A shorter way home should then take proportionally less time, so the pace stays the same. It should never last longer than the configured return time, nor shrink to nothing; the shortest time should be adjustable. States that do not opt in must behave exactly as today.

In battle, the return tween takes its From value straight from actUtil.ToPos, and the comment above that assignment admits it: the start is ToPos, not the unit's current position. To is the position of OriginTrans and Duration is actUtil.PokeMoveBackTime. None of the three looks at where SelfRootTrans is when the state is entered. As long as the outbound move ended exactly on ToPos, nobody notices. When it did not, the first thing the tween does is probably to place the unit on ToPos, which reads as a jump.

Take a strike position of (0, 0, 6), an origin of (0, 0, 0) and a PokeMoveBackTime of 0.6 seconds. A unit that halted at (0, 0, 2) gets From = (0, 0, 6) today, so it is thrown four units away from home and then covers six units in 0.6 seconds. With the option ticked it gets From = (0, 0, 2) and a Duration of 0.2 seconds. That is ten units per second in both cases, only without the detour. With the option unticked it still gets (0, 0, 6) and 0.6.

I make this a choice on the state and not a blanket change. The existing comment reads as deliberate, and some clips probably rely on the unit being put on ToPos at this moment, for instance where the strike pose itself shifts the model. StartFromCurrentPos therefore defaults to false. NextAniTrigger is already a public field set on the state, so a second public field beside it is where a designer would look. Animator assets saved before the field existed should pick up the initialiser value, false, so they need no touching.

Changing only From would be the smaller step, but it leaves an awkward result. The unit in the example would crawl two units in the same 0.6 seconds, a third of the normal pace, while the run-back animation plays at its usual rate. Scaling the time by the remaining distance over the full distance from ToPos to the origin keeps the speed that PokeMoveBackTime already implies. It also spares the designer a separate speed setting that would have to be kept in step with that value.

The scaled time needs a limit at both ends. If the unit is already standing on its origin, the ratio is 0 and so is the time. The header says that the end of the tween is what clears PokemonMove and resets the action, so I do not want to depend on how DOTweenPosition treats a zero duration; it might finish before anything is waiting for it. MinMoveBackTime, 0.05 seconds by default with an Inspector range of 0.01 to 0.5, keeps a short but real tween. At the other end, a unit that overshot to (0, 0, 9) would work out at 0.9 seconds, and I cap that at 0.6. Other battle steps may well be timed against PokeMoveBackTime, so a return that is quicker than planned is safer than one that is slower.

Two corners remain in that calculation. If PokeMoveBackTime is itself below the minimum, the floor must not push the return past the configured time, so the floor is the smaller of the two. That also keeps the lower bound handed to Mathf.Clamp from exceeding the upper one. If ToPos and the origin coincide, there is no distance to divide by, and the configured time is returned as it stands.

Start, end and time depend on each other, so I work them out together right after the unit has been turned towards OriginTrans, and the tween setup only assigns them. LookAt turns the unit without moving its root, so reading the position afterwards is safe. I read it through SelfRootTrans.transform, the same way the LookAt call reaches it. To is still the world position of OriginTrans, and the current position is a world position too, so the two ends belong to the same space. The start and the time each go into a small private method, which keeps the option checks out of the tween setup.

Two comments need attention. The one above the From assignment stops being true once the option exists, so its content moves to the method that picks the start. The header describes the battle branch as always going from the strike position, so it should mention the alternative and the shortened time.

A test should pin down the unticked case first: From equals ToPos and Duration equals PokeMoveBackTime, even with the unit elsewhere. With the option ticked, the cases worth holding are the ones above: 0.2 seconds from (0, 0, 2), 0.6 from the strike position itself, 0.05 from the origin and 0.6 from (0, 0, 9). It is also worth checking in a running battle that a return of only 0.05 seconds still ends with PokemonMove cleared, since that rests on the tween component.

@@ -1,7 +1,8 @@
 /*
  * Animator state behaviour for the return leg of a moving attack. In the main scene it only chains
  * to the next animation after this state's length. In battle it tweens the attacking unit from its
- * strike position back to its origin. When that tween ends, it clears PokemonMove, resets the
+ * strike position back to its origin, or from where it stands now if StartFromCurrentPos is ticked,
+ * with the time shortened to match. When that tween ends, it clears PokemonMove, resets the
  * action and pulses the NextAniTrigger state.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 {
     [Header("下一段动作片段Trigger")]
     public string NextAniTrigger;
+
+    // Battle only. When off, the return always starts from ToPos and lasts PokeMoveBackTime.
+    [Header("从角色当前位置开始返回（默认从ToPos开始）")]
+    public bool StartFromCurrentPos = false;
+
+    // Only used with StartFromCurrentPos, so that a unit already close to home still gets a
+    // real tween.
+    [Header("从当前位置返回时的最短时间（秒）")]
+    [Range(0.01f, 0.5f)]
+    public float MinMoveBackTime = 0.05f;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -40,16 +51,19 @@
         {
             actUtil.CurFromDetail.SelfRootTrans.transform.LookAt(actUtil.CurFromDetail.OriginTrans);
 
+            Vector3 homePos = actUtil.CurFromDetail.OriginTrans.position;
+            Vector3 startPos = GetMoveBackStartPos(actUtil);
+            float moveBackTime = GetMoveBackTime(actUtil, startPos, homePos);
+
             // A temporary object under the runtime effect container hosts the tween and is
             // destroyed once the tween completes.
             GameObject moveBackTweenGO = new GameObject("#tweenMoveBackGo");
             moveBackTweenGO.transform.SetParent(BattleManager.Instance.Controller.EffectController.RunTimeEftContainerTrans, false);
             DOTweenPosition _moveBackTween = moveBackTweenGO.AddComponent<DOTweenPosition>();
             _moveBackTween.SetTarget(actUtil.CurFromDetail.SelfRootTrans);
-            // Starts from ToPos, not from the unit's current position.
-            _moveBackTween.From = actUtil.ToPos;
-            _moveBackTween.To = actUtil.CurFromDetail.OriginTrans.position;
-            _moveBackTween.Duration = actUtil.PokeMoveBackTime;
+            _moveBackTween.From = startPos;
+            _moveBackTween.To = homePos;
+            _moveBackTween.Duration = moveBackTime;
             _moveBackTween.LoopTime = 1;
             _moveBackTween.ResetTween();
             _moveBackTween.Play();
@@ -73,6 +87,32 @@
         }
     }
 
+    // Starts from ToPos, not from the unit's current position, unless StartFromCurrentPos is set.
+    private Vector3 GetMoveBackStartPos(ActionUtil actUtil)
+    {
+        if (StartFromCurrentPos)
+        {
+            return actUtil.CurFromDetail.SelfRootTrans.transform.position;
+        }
+        return actUtil.ToPos;
+    }
+
+    // PokeMoveBackTime covers the whole way from ToPos. A shorter way takes proportionally less
+    // time, but never less than MinMoveBackTime and never more than PokeMoveBackTime.
+    private float GetMoveBackTime(ActionUtil actUtil, Vector3 startPos, Vector3 homePos)
+    {
+        float fullTime = actUtil.PokeMoveBackTime;
+        float fullDistance = Vector3.Distance(actUtil.ToPos, homePos);
+        if (!StartFromCurrentPos || fullDistance <= Mathf.Epsilon)
+        {
+            return fullTime;
+        }
+
+        float scaledTime = fullTime * Vector3.Distance(startPos, homePos) / fullDistance;
+        float minTime = Mathf.Min(MinMoveBackTime, fullTime);
+        return Mathf.Clamp(scaledTime, minTime, fullTime);
+    }
+
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, UnityEngine.Experimental.Director.AnimatorControllerPlayable controller)
     {
         base.OnStateExit(animator, stateInfo, layerIndex, controller);
